The example window's line style picker can only ever change the first curve ("Sample 1"). The second curve's style can never be changed from the window, and nothing tells the user which curve the picker is working on. As a demo of the picker together with the chart, this hides half of what the controls can do. The user should be able to choose the edited curve by pressing the digit of its tube position, on the main row or the numeric keypad. The picker should then show that curve's current style, and the window title should name the curve's sample.

Today the window keeps a readonly `firstCurve` field. The constructor creates that curve and sets the picker's `SelectedLineStyle` from its `TubeCurveStyle`. `CurveStylePicker_SelectedLineStyleChanged` always writes the picked style back into `firstCurve`. The curve for tube 2 is built with `CurveStyle.ThickDashed`, added to `curves`, and is never reachable again. The picker is bound to one curve by design of the code-behind, not by any limit of the controls.

What I want is a notion of a "selected curve" that the picker edits, plus a way to change it. The natural replacement is a mutable `selectedCurve` field in place of `firstCurve`. It is private, so renaming it breaks no other file. The constructor keeps the first curve in a local, adds both curves as before, and hands the first one to a new selection method. That way the initial state matches today: the picker starts on Sample 1's thin solid style.

How should the user pick a curve? The XAML only offers the chart, the picker and two text blocks, and I want to keep this change inside the code-behind. A keyboard shortcut is the least intrusive option. The window overrides `OnPreviewKeyDown`, and digits 1 to 9, on the main row or the numeric keypad, select the curve whose `TubePosition` matches. I use the preview override rather than `OnKeyDown` because the picker is probably a selector-like control that may swallow keys once it has focus. I bail out if any modifier is held or if an earlier handler already marked the event handled. That keeps shortcuts such as Ctrl+1 untouched.

Matching on `TubePosition` instead of the index in `curves` matters. The change handler removes the edited curve and adds it again so the chart redraws it, which moves that curve to the end of the collection. After editing Sample 1 the collection order is Sample 2, Sample 1. An index-based "press 1" would then silently select Sample 2. Tube positions are 1 and 2 and never change, so pressing 1 always means the tube 1 curve. A digit with no matching curve, for example 5, does nothing and leaves the key unhandled.

The selection method does three things. It stores the curve, writes the sample id into the title, and sets the picker to the curve's style through the existing `lineStyleConverter.Convert` call. For the title I capture the XAML-defined `Title` once, right after `InitializeComponent`. The result is "base - Sample 2" rather than a title that keeps growing with every key press. I format with `string.Format` and `CultureInfo.CurrentCulture`, which fits the culture-aware calls the file already makes.

Setting `SelectedLineStyle` from code probably raises `SelectedLineStyleChanged` synchronously, as a dependency property change usually does. Without care, merely selecting a curve would run the change handler. That handler would rewrite the curve's style with the value it already has and remove and re-add it, reordering the chart for no reason. So the selection method sets an `updatingPicker` flag around the assignment, inside try/finally, and the handler returns early while the flag is set. If the picker does not raise the event for programmatic sets, or the value is unchanged, the flag is simply never observed.

The same guard also covers the constructor. Today the initial `SelectedLineStyle` assignment may already trigger the handler and move Sample 1 to the end of `curves`. Now that first synchronisation is ignored, so the chart starts with the curves in their creation order. The handler also checks `selectedCurve` for null, in case the picker raises the event before any curve is selected. Otherwise it behaves as before, with `selectedCurve` in place of `firstCurve`: convert back, and if the result is a `CurveStyle`, assign it, remove and re-add.

Iterating `curves` inside the key handler while calling the selection method is safe. Selection never touches the collection, because the guard keeps the change handler from removing or re-adding. Returning right after the match also keeps the loop from going on after state changes.

Here is an example. At start the title reads "base - Sample 1", where base stands for the XAML title, and the picker shows thin solid. Pressing 2 selects the tube 2 curve. The title becomes "base - Sample 2" and the picker shows thick dashed. Picking thin dotted then sets that curve's `TubeCurveStyle` to the thin dotted style and re-adds it. Under the present code the same pick would have changed Sample 1 instead, and pressing 2 would have done nothing. Pressing Shift+2 still does nothing, because of the modifier check.

The new key types need `System.Windows.Input` for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`, so I add that using. The handler summary speaks of the first curve, and the class summary says nothing of the shortcut. I update them to describe the selectable curve and the digit shortcut.

A manual check, or a UI test if one exists, should pin down several things. Pressing 1 and 2 switches the picker to the matching style. Picking a style after pressing 2 leaves Sample 1's style untouched. Pressing 1 still selects Sample 1 after it has been moved to the end of the collection. Selecting a curve alone does not reorder `curves`. Digits without a matching tube and modified digits are ignored.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Ident.Controls.Converter;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The window that shows a curve chart, a line style picker, an instrument socket indicator and two text converters.
+    /// Pressing the digit of a tube position selects the curve whose line style the picker changes.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -24,8 +26,14 @@
         /// <summary>The curves shown in the chart.</summary>
         private readonly ObservableCollection<CurveDataTO> curves = new ObservableCollection<CurveDataTO>();
 
+        /// <summary>The title of the window as defined in the markup.</summary>
+        private readonly string baseTitle;
+
         /// <summary>The curve whose line style the picker changes.</summary>
-        private readonly CurveDataTO firstCurve;
+        private CurveDataTO selectedCurve;
+
+        /// <summary>Whether the picker is being synchronized with the selected curve.</summary>
+        private bool updatingPicker;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
@@ -33,9 +41,10 @@
         public MainWindow()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Title;
 
-            this.firstCurve = CreateCurve(1, "Sample 1", Colors.Green, CurveStyle.ThinSolid, 22, 90);
-            this.curves.Add(this.firstCurve);
+            var firstCurve = CreateCurve(1, "Sample 1", Colors.Green, CurveStyle.ThinSolid, 22, 90);
+            this.curves.Add(firstCurve);
             this.curves.Add(CreateCurve(2, "Sample 2", Colors.Blue, CurveStyle.ThickDashed, 28, 70));
 
             this.CurveChart.ValueRangeMin = new Point(0, 0);
@@ -55,8 +64,7 @@
                 IdentControlIcons.LineStyleThinDotted,
                 IdentControlIcons.LineStyleThickDotted
             };
-            this.CurveStylePicker.SelectedLineStyle = (ImageSource)this.lineStyleConverter.Convert(
-                this.firstCurve.TubeCurveStyle, typeof(ImageSource), null, CultureInfo.CurrentCulture);
+            this.SelectCurve(firstCurve);
 
             this.NextCalibrationTextBlock.Text = (string)new NextCalibrationDateToStringConverter().Convert(
                 DateTime.Today.AddDays(30), typeof(string), null, CultureInfo.CurrentCulture);
@@ -98,21 +106,84 @@
         }
 
         /// <summary>
-        /// Applies the picked line style to the first curve and re-adds it so that the chart draws it in that style.
+        /// Selects the curve whose tube position matches the pressed digit key.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int position;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                position = e.Key - Key.D1 + 1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                position = e.Key - Key.NumPad1 + 1;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (var curve in this.curves)
+            {
+                if (curve.TubePosition == position)
+                {
+                    this.SelectCurve(curve);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given curve the one the picker changes, shows its sample in the title and its line style in the picker.
+        /// </summary>
+        /// <param name="curve">The curve to select.</param>
+        private void SelectCurve(CurveDataTO curve)
+        {
+            this.selectedCurve = curve;
+            this.Title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", this.baseTitle, curve.SampleId);
+
+            this.updatingPicker = true;
+            try
+            {
+                this.CurveStylePicker.SelectedLineStyle = (ImageSource)this.lineStyleConverter.Convert(
+                    curve.TubeCurveStyle, typeof(ImageSource), null, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                this.updatingPicker = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the picked line style to the selected curve and re-adds it so that the chart draws it in that style.
         /// </summary>
         /// <param name="sender">The line style picker.</param>
         /// <param name="e">The event data.</param>
         private void CurveStylePicker_SelectedLineStyleChanged(object sender, RoutedEventArgs e)
         {
+            if (this.updatingPicker || this.selectedCurve == null)
+            {
+                return;
+            }
+
             var picker = (LineStylePicker)sender;
             if (!(this.lineStyleConverter.ConvertBack(picker.SelectedLineStyle, typeof(CurveStyle), null, CultureInfo.CurrentCulture) is CurveStyle style))
             {
                 return;
             }
 
-            this.firstCurve.TubeCurveStyle = style;
-            this.curves.Remove(this.firstCurve);
-            this.curves.Add(this.firstCurve);
+            this.selectedCurve.TubeCurveStyle = style;
+            this.curves.Remove(this.selectedCurve);
+            this.curves.Add(this.selectedCurve);
         }
     }
 }
